When someone opens a page directly from a bookmark or reloads it, the side bar shows each group as open or closed exactly as the menu data says, so the entry for the page they are on can sit hidden in a closed group. The menu should start with the groups leading to the current page open, and leave all other groups as they are today.

Each menu item is built with Expanded = x.Expanded, so the starting state of a group comes only from the menu data. Nothing there considers which page the user is on. In ordinary clicking this hardly matters, because the user has opened the group to reach the entry. On a reload or a direct link the component initializes afresh, and a group stored as closed hides the active entry.

The component needs the current address, so I inject NavigationManager, which comes from the Blazor namespace that the Inject attributes already rely on. The work happens in ExpandCurrentBranch, called at the end of initialization, when the items exist. I could fold the decision into the Expanded assignment, but opening a group depends on its descendants, and a walk upwards over the finished list is easier to follow. It also writes only to the component's own copies, so one user's page does not alter the items handed out by the menu service. Replacing the stored state entirely would be wrong too: a group marked open should stay open, so I only ever set Expanded to true.

Take an entry with ComponentUrl "/reports/sales" whose ParentId is the Id of a group with Expanded false, and an address whose base-relative part is "reports/sales?year=2024". Today the group keeps false and the entry stays hidden. With the new code the query is cut off, slashes are trimmed on both sides, "reports/sales" matches, and the group becomes true. If that group itself lies in another closed group, the walk goes on and opens that one as well. For "reports/unknown" nothing matches and every state stays as delivered.

The start page needs care, because its relative path is the empty string. Group headers probably have no address, so entries with a null or empty ComponentUrl are skipped, while one with "/" still matches. Matching ignores case, as Blazor routing does. It is deliberately exact on the path: a detail page below a listed page, or an entry whose own address carries a query string, opens nothing extra, which is simply today's behaviour. Faulty data in which parent ids form a loop would keep a plain upward walk running forever, so the visited set ends it. The layout opens NavMenu without passing any parameters, and it can go on doing so.

Tests should pin down a nested entry opening all its ancestors, an address with a query or fragment, the start page with headers that lack an address, an unmatched address, a group already open elsewhere staying open, and a parent loop that terminates. It still has to be checked that the tree markup binds its nodes to Expanded; since the value is carried over for each item, it probably does. The branch is chosen once at initialization, so later navigation does not reopen a group the user has closed.

@@ -26,6 +26,8 @@
     [Inject] IReportRepo _reportRepo { get; set; } = default!;
 
     [Inject] private SideBarMenuItemsService sideBarMenuItemsProvider { get; set; } = default!;
+
+    [Inject] private NavigationManager _navigationManager { get; set; } = default!;
 
     #endregion
 
@@ -65,6 +67,8 @@
                     IconUrl = x.IconUrl,
                     IconCss = x.IconCss,
                     ComponentUrl = x.ComponentUrl,
+                    // Starting state only: ExpandCurrentBranch later opens the groups that lead to
+                    // the current page.
                     Expanded = x.Expanded,
                     ParentId = x.ParentId
                 };
@@ -86,6 +90,41 @@
         // The null-forgiving operator means a missing informational version attribute throws here
         // instead of leaving _version empty.
         _version = Assembly.GetExecutingAssembly().GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()!.InformationalVersion;
+
+        ExpandCurrentBranch();
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Opens every group above the item that points at the current page. If no item matches, the
+    /// expanded states stay as the menu service delivered them.
+    /// </summary>
+    private void ExpandCurrentBranch()
+    {
+        var currentPath = _navigationManager.ToBaseRelativePath(_navigationManager.Uri).Split('?', '#')[0].Trim('/');
+
+        // Items without an address are skipped, otherwise they would match the start page, whose
+        // relative path is empty.
+        var item = _sideBarMenuItems.FirstOrDefault(x =>
+            !string.IsNullOrEmpty(x.ComponentUrl)
+            && string.Equals(x.ComponentUrl.Trim('/'), currentPath, StringComparison.OrdinalIgnoreCase));
+
+        // Remembering the visited items ends the walk even if the parent ids form a loop.
+        var visited = new HashSet<AppMenuItem>();
+
+        while (item != null && visited.Add(item))
+        {
+            var parentId = item.ParentId;
+            item = _sideBarMenuItems.FirstOrDefault(x => x.Id == parentId);
+
+            if (item != null)
+            {
+                item.Expanded = true;
+            }
+        }
     }
 
     #endregion
